The help texts on the AC measurements misstate what they describe. A single phase is called a "group" ("Voltage in volts group 2"), the whole group appears as "group 0" or "Phase 0", and its between-phase voltage is labelled "Voltage between phase 0 and 1". The AC input frequency is described as an output frequency. Each of these texts should say plainly, in one consistent wording, whether it covers a numbered phase or the whole group, and input frequency should read as input. The between-phase labels of real phases, the ids, units and recording defaults must stay as they are.

The comment on Id states the rule: it is a phase number, and 0 stands for the group as a whole. The help texts do not follow it. Voltage, current, active power, apparent power and frequency all append the word "group" and then Id, whichever of the two cases applies. So the number is right, but the noun in front of it is wrong for every real phase, and the zero is meaningless to a reader when the element covers the whole group.

Two examples show it. With Id 2 the output voltage gets "Voltage in volts group 2", which reads as a second group of devices when it is in fact phase 2. With Id 0 it gets "Voltage in volts group 0", which suggests a group numbered zero. The wanted results are "Voltage in volts for phase 2" and "Voltage in volts for the whole group". The measurement part of the sentence is already fine and can stay.

Power factor makes the opposite mistake. Its text is "Power Factor Phase " followed by Id, so phase 2 reads correctly as "Power Factor Phase 2", but the group reads "Power Factor Phase 0", a phase that does not exist. Looking at both patterns together, the cause is the same: each call site picks one noun and never asks whether Id is zero. Fixing the noun in place would only move the error from one case to the other.

The between-phase voltage has the same blind spot with a more visible effect, because Id feeds the element's name as well as its help text. The code pairs Id with Id + 1 and turns the second number into 1 when Id is 3. For Id 0 no case applies, so the name becomes "Voltage between phase 0 and 1". If the group source supplies that entry, the user sees a pair containing a phase that is not there.

The input frequency is a separate slip in the same family. The input branch passes "Output Frequency in hertz group " for AcInput.AcInFrequency, and the comment above it even records that the text is the same as the output one. For phase 1 of an input, the description therefore says output. The scope wording has to change on that line anyway, so correcting the direction belongs in the same work. The new text is "Input Frequency in hertz for phase 1".

I want the decision about scope made once. A private method, GetHelpText, takes the measurement text and returns it followed by "for the whole group" when Id is 0, or by "for phase " and the number otherwise. Every text that used to append Id then goes through it, except the between-phase text of a real phase. The alternative is a conditional at each call, which means repeating the same test about a dozen times across two branches, and that repetition makes it easy for the wording to drift apart.

I also considered handing the scope over as a ready-made field set in the constructor. That would work, since Id is readonly, but it adds state to a base class that derived classes already share fields with, for the sake of a short string built during initialisation. A method keeps the rule next to its explanation and needs nothing from derived classes. Making it private also means no derived class can come to depend on it.

For the pair of phases I use a second small method, GetBetweenPhasesLabel, because the name and the help text must agree and both start from the same words. It returns "Voltage between phases" for Id 0. For other ids it keeps the present arithmetic: Id 1 gives "Voltage between phase 1 and 2", Id 2 gives "2 and 3", and Id 3 wraps to "3 and 1". An id above 3 still pairs with the next number, as it does today.

The help text for that element needs a little care. Today it ends with "in volts group " and the phase number, so phase 3 gives "Voltage between phase 3 and 1 in volts group 3". Passing the real-phase case through GetHelpText would give "Voltage between phase 3 and 1 in volts for phase 3", which names the phase twice and muddles the pair. I therefore end the phase version at "in volts". The group version does go through GetHelpText and reads "Voltage between phases in volts for the whole group".

The local strings k and l go away with this, since they only exist to assemble that label and text. The conversion to text keeps CultureInfo.InvariantCulture in both new methods, as the current lines do. The wrapped number is a uint literal so that the conditional expression has the same type as Id + 1. Nothing about the element's offset, which is 7, its unit or its disabled recording default needs to move.

The risk lies in who reads these strings. Help text is descriptive, so I expect nothing matches on it, but that still has to be checked before release, for example in an exporter that publishes descriptions. The element name deserves more caution because names are sometimes used as keys. That is why the names for real phases stay character for character, and only the group's impossible "0 and 1" pair changes. The numeric offsets passed to ElementData are untouched.

Power factor is the one place where a correct phase text changes slightly: "Power Factor Phase 2" becomes "Power Factor for phase 2". I could preserve it with a special case, but then one measurement would speak differently from its neighbours for no benefit to the reader. I accept that, since a single wording is part of what is wanted. The conversion that multiplies the value by 100 for Modbus is set after the element is built and does not depend on the text.

Two comments must follow the code. The one on Id claims that the number appears in every help text, which already does not hold for the status and saturation level texts and will not hold for the group case once it writes words in place of a zero, so it should point at the two methods. The one above the input frequency claims the same help text as the output, which becomes false as well. It should keep the useful half, that the offset is the same 4, and say that the text names the input.

A test should build a small derived class over a stub source and look at the texts for Id 0 and Id 2, on both the output and the input side. It should pin that no text contains "group 0" or "phase 0", that input frequency begins with "Input", and that offsets and record modes match the present values. For the between-phase element it should cover Id 0, 1 and 3, because the group case and the wrap back to phase 1 are the two branches that can break independently.

@@ -29,8 +29,9 @@
     public class LinkableAcPhaseBase : LinkableCollectionWithSameStartId
     {
         /// <summary>
-        /// Phase number; 0 stands for the group as a whole. It appears in every help text and
-        /// builds the between-phase voltage label.
+        /// Phase number; 0 stands for the group as a whole. Help texts take their scope from it
+        /// (see GetHelpText), and so does the between-phase voltage label (see
+        /// GetBetweenPhasesLabel).
         /// </summary>
         protected readonly uint Id;
         /// <summary>
@@ -79,6 +80,38 @@
         }
 
         /// <summary>
+        /// Completes a measurement description with what it covers. For example, "Voltage in
+        /// volts" becomes "Voltage in volts for phase 2" when Id is 2, and "Voltage in volts for
+        /// the whole group" when Id is 0.
+        /// </summary>
+        private string GetHelpText(string measurement)
+        {
+            if (Id == 0)
+            {
+                return measurement + " for the whole group";
+            }
+            return measurement + " for phase " + Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the between-phase voltage. A phase is paired with the next one: Id 1 gives "1 and
+        /// 2" and Id 2 gives "2 and 3". The group has no phase number to pair, so its label names
+        /// none.
+        /// </summary>
+        private string GetBetweenPhasesLabel()
+        {
+            if (Id == 0)
+            {
+                return "Voltage between phases";
+            }
+            // Wraps the third phase back to the first, giving "3 and 1"; any other id simply uses
+            // Id + 1.
+            uint nextPhase = Id == 3 ? 1u : Id + 1;
+            return "Voltage between phase " + Id.ToString(CultureInfo.InvariantCulture)
+                + " and " + nextPhase.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every element is optional: it is created only when the matching source entry exists, so
         /// its id offset is skipped otherwise.
         /// </summary>
@@ -97,24 +130,24 @@
                 if (AcOutput.AcOutputVoltage != null)
                 {
                     EdVoltage = new ElementData(this, 0, CStrGeneric.Voltage, Unit.Volt, AcOutput.AcOutputVoltage, recordModeDefault,
-                        "Voltage in volts group " + Id.ToString(CultureInfo.InvariantCulture));
+                        GetHelpText("Voltage in volts"));
                 }
                 if (AcOutput.AcOutputCurrent != null)
                 {
                     EdCurrent = new ElementData(this, 1, CStrGeneric.Current, Unit.Ampere, AcOutput.AcOutputCurrent, recordModeDefault,
-                        "Current in amperes group " + Id.ToString(CultureInfo.InvariantCulture));
+                        GetHelpText("Current in amperes"));
                 }
                 if (AcOutput.AcOutputPowerW != null)
                 {
                     EdActivePower = new ElementData(this, 2, CStrGeneric.ActivePower, Unit.Watt, AcOutput.AcOutputPowerW, recordModeDefault,
-                        "Power in watts group " + Id.ToString(CultureInfo.InvariantCulture));
+                        GetHelpText("Power in watts"));
                 }
                 if (AcOutput.AcOutputPowerVA != null)
                 {
                     // Apparent power starts with recording disabled but appears on the dashboard
                     // by default.
                     EdApparentPower = new ElementData(this, 3, CStrGeneric.ApparentPower, Unit.VotAmpere, AcOutput.AcOutputPowerVA,
-                        RecordMode.DisabledByDefault, "Apparent power in VA group " + Id.ToString(CultureInfo.InvariantCulture))
+                        RecordMode.DisabledByDefault, GetHelpText("Apparent power in VA"))
                     {
                         InDashboardDefault = true
                     };
@@ -122,7 +155,7 @@
                 if (AcOutput.AcOutputFrequency != null)
                 {
                     EdFrequency = new ElementData(this, 4, CStrGeneric.Frequency, Unit.Hertz, AcOutput.AcOutputFrequency,
-                        RecordMode.DisabledByDefault, "Output Frequency in hertz group " + Id.ToString(CultureInfo.InvariantCulture));
+                        RecordMode.DisabledByDefault, GetHelpText("Output Frequency in hertz"));
                 }
                 if (AcOutput.AcOutputPortState != null)
                 {
@@ -131,24 +164,24 @@
                         RecordMode.DisabledByDefault, "");
                 }
 
-                string k; string l;
                 if (AcOutput.AcOutputVoltageBtwPhase != null)
                 {
-                    // The label pairs this phase with the next one. For example, Id 1 gives "1 and
-                    // 2" and Id 2 gives "2 and 3".
-                    k = Id.ToString(CultureInfo.InvariantCulture); l = (Id + 1).ToString(CultureInfo.InvariantCulture);
-                    // Wraps the third phase back to the first, giving "3 and 1"; any other id
-                    // simply uses Id + 1.
-                    if (Id == 3) l = "1";
-                    new ElementData(this, 7, InternalStr.New("Voltage between phase " + k + " and " + l), Unit.Volt,
-                    AcOutput.AcOutputVoltageBtwPhase, RecordMode.DisabledByDefault,
-                    "Voltage between phase " + k + " and " + l + " in volts group " + k);
+                    string label = GetBetweenPhasesLabel();
+                    string help = label + " in volts";
+                    // The label of a real phase already names both phases, so only the group needs
+                    // its scope spelled out.
+                    if (Id == 0)
+                    {
+                        help = GetHelpText(help);
+                    }
+                    new ElementData(this, 7, InternalStr.New(label), Unit.Volt,
+                        AcOutput.AcOutputVoltageBtwPhase, RecordMode.DisabledByDefault, help);
                 }
                 if (AcOutput.AcOutputPowerFactor != null)
                 {
                     // Offsets 8 to 13 and 15 are not used here.
                     var tempId = new ElementData(this, 14, CStrGeneric.PowerFactor, Unit.NoneNumber, AcOutput.AcOutputPowerFactor,
-                        RecordMode.DisabledByDefault, "Power Factor Phase " + Id.ToString(CultureInfo.InvariantCulture));
+                        RecordMode.DisabledByDefault, GetHelpText("Power Factor"));
                     // The power factor goes to Modbus multiplied by 100, so a factor of 0.95 is
                     // sent as 95.
                     tempId.TheModbusConversion = Features.ModbusAgent.ModbusConversion.MultiplyBy100;
@@ -172,31 +205,32 @@
                 if (AcInput.AcInputVoltage != null)
                 {
                     EdVoltage = new ElementData(this, 0, CStrGeneric.Voltage, Unit.Volt, AcInput.AcInputVoltage, recordModeDefault,
-                        "Voltage in volts group " + Id.ToString(CultureInfo.InvariantCulture));
+                        GetHelpText("Voltage in volts"));
                 }
                 if (AcInput.AcInputCurrent != null)
                 {
                     EdCurrent = new ElementData(this, 1, CStrGeneric.Current, Unit.Ampere, AcInput.AcInputCurrent, recordModeDefault,
-                        "Current in amperes group " + Id.ToString(CultureInfo.InvariantCulture));
+                        GetHelpText("Current in amperes"));
                 }
                 if (AcInput.AcInputPowerW != null)
                 {
                     EdActivePower = new ElementData(this, 2, CStrGeneric.ActivePower, Unit.Watt, AcInput.AcInputPowerW, recordModeDefault,
-                        "Power in watts group " + Id.ToString(CultureInfo.InvariantCulture));
+                        GetHelpText("Power in watts"));
                 }
                 if (AcInput.AcInputPowerVA != null)
                 {
                     EdApparentPower = new ElementData(this, 3, CStrGeneric.ApparentPower, Unit.VotAmpere, AcInput.AcInputPowerVA,
-                        RecordMode.DisabledByDefault, "Apparent power in VA group " + Id.ToString(CultureInfo.InvariantCulture))
+                        RecordMode.DisabledByDefault, GetHelpText("Apparent power in VA"))
                     {
                         InDashboardDefault = true
                     };
                 }
                 if (AcInput.AcInFrequency != null)
                 {
-                    // Uses the same offset 4 and the same help text as the output frequency.
+                    // Uses the same offset 4 as the output frequency; the help text names the
+                    // input.
                     EdFrequency = new ElementData(this, 4, CStrGeneric.Frequency, Unit.Hertz, AcInput.AcInFrequency,
-                        RecordMode.DisabledByDefault, "Output Frequency in hertz group " + Id.ToString(CultureInfo.InvariantCulture));
+                        RecordMode.DisabledByDefault, GetHelpText("Input Frequency in hertz"));
                 }
 
                 if (AcInput.AcInputPortState != null)
